When a key is unregistered from the prefab pool while one of its instances is still out, collecting that instance later is meant to destroy it. That fails if the same key has been registered again in the meantime: the old instance goes back among the idle ones, and the next take for that type id can hand out an object made from the previous prefab. An instance taken before the key was unregistered should always be destroyed on collection, even when the key is registered again with the same prefab. Ordinary taking, collecting and reuse should not change.

The pool remembers, for every instance it hands out, the key that instance came from. On collection it removes that record and asks one more question: does idle contain the key? If so, the instance is reset, deactivated, moved under the pool and pushed onto the stack found under that key. If not, its GameObject is destroyed.

The comment in Unregister states the rule this is supposed to give: only idle instances are destroyed at once, and one still taken is destroyed when it is collected, because idle no longer has its key. That reasoning holds only as long as nobody registers the key again. The check in Collect looks at whether the key is present now, while the rule is about whether the registration the instance was taken under is still the one in force. A key that leaves and returns passes the check and breaks the rule.

A type id shows the damage best. Say "enemy" is registered with a goblin prefab and one goblin is taken. The key is then unregistered and registered again with an orc prefab. Collecting the goblin today finds the record "enemy", finds "enemy" in idle, and pushes the goblin onto the stack meant for orcs. The next take for "enemy" pops it and returns a goblin, with no exception to point at the cause. The caller asked for the type id's current prefab and got something made from the old one.

With the new check the same sequence ends differently. The goblin's record holds "enemy" together with the stack that was in idle when it was taken. On collection idle does have an entry for "enemy", but it is the second registration's stack, so the two are not the same object and the goblin is destroyed. The orc stack stays empty, and the next take instantiates an orc.

The plain case comes out as before. If "enemy" is registered once, an instance is taken and then collected, the lookup finds the very stack in the record, so the instance is reset and pushed for reuse. If the key is unregistered and never returns, the lookup finds nothing and the instance is destroyed, which is what the missing key leads to today.

I use the stack as the mark of a registration because it already has exactly the right lifetime: it enters idle when a key is registered and leaves with it in Unregister. A counter or a generation number would do the same job, but it would be one more value to keep in step. Comparing two stacks with == is a reference comparison, since Stack does not define its own equality, so two empty stacks are never mistaken for each other.

Another way would be for Unregister to drop the records of every instance taken under the key, so that Collect treats them as foreign and destroys them. That works, but it walks all taken instances of all keys on each call, and it has to gather the matches first to avoid altering a dictionary while enumerating it. Keeping the origin in the record leaves Unregister's work as it is and costs one lookup at collection, where a ContainsKey lookup is made already.

I also considered comparing prefabs instead of registrations, so that an old instance could be reused when the same prefab comes back. That would fix the goblin and orc mix-up, but the result of unregistering would then depend on what is registered afterwards, while the comment in Unregister makes no such exception. Unregistering and registering the same prefab is also a natural way to start a pool afresh, and old instances drifting back in would defeat that. The visible consequence is that such an instance is now destroyed and a later take may have to instantiate a new one.

The record becomes a small private struct with the key and the stack. The key is still needed, because the question is what idle holds under it at the moment of collection. Reused and newly instantiated instances both get their record from the same assignment at the end of Take, so neither path can miss it. Removing the entry on collection stays as it is, so collecting the same object twice still destroys it the second time. One small cost is that a record for an instance still out keeps its old stack in memory until that instance is collected.

Nothing public moves. The scene setup I know of adds the pool as a component and has it registered for convergence, and it depends on none of this bookkeeping. The comments do need attention: the opening description, the summary on the dictionary of taken instances and the explanation in Unregister all speak of a key alone, and the last of these gives a reason that is wrong once a key returns.

A test should take an instance under a type id, unregister it, register it with a different prefab, collect the instance, and check both that it is destroyed and that the next take comes from the new prefab. Destroy takes effect at the end of the frame, so the first check has to wait a frame. A second case should repeat this with the same prefab, a third should unregister without registering again, and a fourth should pin the ordinary round trip, where the same instance comes back.

@@ -1,9 +1,11 @@
 /*
  * Keeps a stack of idle instances for each key, where the key is a prefab or a caller's type id,
- * both held in the same dictionaries. Take pops a live idle instance, re-parents it and activates
- * it, or instantiates the prefab when none is idle, and records the key it came from. Collect uses
- * that record to reset the instance and push it back inactive under this object. A key must be
- * registered before Take, or idle[key] throws.
+ * both held in the same dictionaries. Each registration of a key gets a stack of its own. Take pops
+ * a live idle instance, re-parents it and activates it, or instantiates the prefab when none is
+ * idle, and records the key and the stack it was taken for. Collect uses that record to reset the
+ * instance and push it back inactive under this object, or destroys it when the key has since been
+ * unregistered, even if it is registered again. A key must be registered before Take, or idle[key]
+ * throws.
  */
 using System.Collections.Generic;
 using com.rensavik.Unity.Converged;
@@ -22,10 +24,10 @@
         private readonly Dictionary<object, Object> prefabs = new Dictionary<object, Object>();
         private readonly Dictionary<object, Stack<Object>> idle = new Dictionary<object, Stack<Object>>();
         /// <summary>
-        /// Maps each instance handed out to its key; the entry is removed on collection, so
-        /// collecting the same object twice destroys it the second time.
+        /// Maps each instance handed out to where it was taken from; the entry is removed on
+        /// collection, so collecting the same object twice destroys it the second time.
         /// </summary>
-        private readonly Dictionary<Object, object> keysOfTaken = new Dictionary<Object, object>();
+        private readonly Dictionary<Object, Origin> originsOfTaken = new Dictionary<Object, Origin>();
 
         public bool IsPrefabRegistered(Object prefab) => prefabs.ContainsKey(prefab);
         public void RegisterPrefab<T>(T prefab) where T : Object => Register(prefab, prefab);
@@ -49,8 +51,9 @@
 
         private void Unregister(object key)
         {
-            // Only idle instances are destroyed; one still taken keeps its entry in keysOfTaken,
-            // and because idle no longer has its key, collecting it later destroys it.
+            // Only idle instances are destroyed; one still taken keeps its entry in originsOfTaken.
+            // The stack recorded there leaves idle with its key, and registering the key again brings
+            // a new one, so collecting the instance later destroys it in either case.
             foreach (var instance in idle[key]) Destroy(GameObjectOf(instance));
             prefabs.Remove(key);
             idle.Remove(key);
@@ -71,14 +74,15 @@
             {
                 instance = Instantiate(prefabs[key], parent);
             }
-            keysOfTaken[instance] = key;
+            originsOfTaken[instance] = new Origin(key, waiting);
             return instance;
         }
 
         private void Collect(Object instance)
         {
-            // An object the pool did not make is destroyed instead.
-            if (!keysOfTaken.Remove(instance, out var key) || !idle.ContainsKey(key))
+            // An object the pool did not make is destroyed instead, and so is one whose registration
+            // has ended: registered again, the same key may stand for a different prefab.
+            if (!originsOfTaken.Remove(instance, out var origin) || !IsCurrent(origin))
             {
                 Destroy(GameObjectOf(instance));
                 return;
@@ -87,7 +91,15 @@
             foreach (var resettable in go.GetComponentsInChildren<IPoolResettable>(true)) resettable.ResetByPool();
             go.SetActive(false);
             go.transform.SetParent(transform, false);
-            idle[key].Push(instance);
+            idle[origin.Key].Push(instance);
+        }
+
+        /// <summary>
+        /// Whether the registration an instance was taken under is still the one in force for its key.
+        /// </summary>
+        private bool IsCurrent(Origin origin)
+        {
+            return idle.TryGetValue(origin.Key, out var waiting) && waiting == origin.Waiting;
         }
 
         /// <summary>
@@ -95,5 +107,21 @@
         /// reached through the component; any other kind of Object makes the cast throw.
         /// </summary>
         private static GameObject GameObjectOf(Object instance) => instance as GameObject ?? ((Component)instance).gameObject;
+
+        /// <summary>
+        /// Where an instance was taken from: the key, and the stack that key had at the time. Each
+        /// registration makes a new stack, so the stack tells one registration of a key from the next.
+        /// </summary>
+        private readonly struct Origin
+        {
+            public readonly object Key;
+            public readonly Stack<Object> Waiting;
+
+            public Origin(object key, Stack<Object> waiting)
+            {
+                Key = key;
+                Waiting = waiting;
+            }
+        }
     }
 }
